When a reward row shows an empty or outdated speaker name, nothing explains why. The row silently accepts a Voice that matches no device, silently moves between devices or loses one, and silently queues changes raised on other threads. If a change reaches a row that is in no ListView, it fails with no hint of which reward or property was involved. We want diagnostic output that ties each of these situations to the reward and its Voice, with routine activity kept quieter than the notable cases. What the row displays, and how it fails, must stay as it is.

The row's hardest job is keeping its last column tied to the right device. The constructor asks the speaker service for a device matching the entry's Voice, subscribes if there is one, and writes the device name or an empty string. Each later entry change repeats the lookup and may drop, start or move the subscription. None of these outcomes leaves any record, so an empty cell looks the same whether the lookup found nothing, the device disappeared, or its Name is simply null.

The handlers have a second blind spot. Both read ListView and immediately ask it for InvokeRequired. The constructor subscribes before the row can belong to any list, and a queued call may run after the row has been taken out of one. In either window ListView is null and the handler throws a NullReferenceException. The stack trace names the handler, but not the reward or the property that changed, and those are the two facts I would want first.

I use System.Diagnostics.TraceSource. Nothing in this class points to an application logger, and borrowing one on a guess would be a poor start. TraceSource is part of the platform, has severity levels and sends its output to an attached debugger by default. One static instance named after the class is enough, because every message already carries the reward name. Its calls are compiled in only when the TRACE symbol is defined; that is the usual setting for release builds too, but this project's setting still has to be checked.

Levels matter because a reward list can hold many rows. I set the source to Information and put ordinary traffic at Verbose: initial subscriptions, releases, received changes and re-posts. A voice that matches no device when the row is built is Information, since a reward with no voice chosen probably takes the same path and is not a fault. Losing a device the row was already following is a Warning, and so is a change arriving at a row in no ListView. Finding a first match later, or moving to another device, is Information.

Take a reward named Hello whose Voice prints as abc, with no matching device. Today the constructor leaves _speaker null, adds an empty fifth column and says nothing. With the new lines the column is still empty, and the source also emits "Row 'Hello' (voice 'abc'): no speaker matches, column left empty" at Information. If a device called Kitchen later matches and an entry change arrives, the row subscribes exactly as it does now and reports that it now follows 'Kitchen'.

Now take a Cost change on that same reward, raised from a worker thread while the row is in a list. At present the handler sees InvokeRequired as true, queues itself and returns, and the second pass writes the columns, all without a trace. Under the new lines the first pass gives a Verbose message that OnEntryChanged received 'Cost' and is re-posting to the UI thread, and the second pass says it is updating the columns. I like having both: a re-post whose queued call never runs shows up as a first message with no partner.

For the detached case I record the problem and let the handler go on to fail as it does today. Returning early is tempting, but it would turn a visible failure into a dropped update, and whether a detached row should ignore changes is a separate decision. The check takes ListView into a local once, so the tracing itself does not trip over the list vanishing between two reads. The event arguments are read with a null-conditional access, because the handlers never look at them today and a sender passing null must not start failing on account of the diagnostics.

The move between devices deserves both names. The existing test is speaker != _speaker, so if the service ever rebuilds its devices, the row could move from one object to another with the same name. A message reading from 'Kitchen' to 'Kitchen' would make that plain, whereas the column would look untouched. The old name has to be captured before _speaker is reassigned or set to null, so those messages sit between the unsubscribe and the assignment.

Entry changes that find no device when there was none before also get a message, but only at Verbose. A reward without a match would otherwise repeat the same Information message on every rename or cost change. The price is that switching from one unmatched voice to another is quiet at the default level; raising the level reveals it, and the message includes the current Voice.

Re-posting leaves one more subtle case in the speaker handler. A device can raise a change off the UI thread, and by the time the queued call runs the row may already follow a different device or none. The handler then writes the name of whatever _speaker is now, which is the right result, but the notification came from elsewhere. I compare the sender with _speaker by reference and note a mismatch at Verbose. This assumes the models pass themselves as sender, which is probably so, and the wording says only that the sender is not the followed device.

Names are free text, so a reward called {0} must not be taken for a format placeholder. The format string is therefore fixed and the finished outcome is passed as an argument. UnsubscribeSpeaker keeps _speaker after detaching, so calling it twice reports the release twice; that mirrors what the method does, and I leave it alone. MainForm constructs the row from a reward and reads Entry, and both keep working unchanged. The class summary should also say what gets reported and at which level.

A test can attach a listener to the source and pin the unmatched constructor case, the lost device as a Warning, and the move with both names. It should also check that a change to a row outside any ListView emits the Warning and still throws, and that a reward name containing braces comes through literally. Alongside each message, the column text and the number of speaker subscriptions should match today's behaviour, since the diagnostics are only worth having if they alter neither.

@@ -5,9 +5,16 @@
 /// subscription when the resolved device differs; speaker changes rewrite only the last column.
 /// Handlers raised off the UI thread re-post themselves through the ListView. Owners call
 /// UnsubscribeEntry and UnsubscribeSpeaker when discarding the row so the models stop holding it.
+/// Subscriptions, speaker lookups and received changes are written to a trace source named after
+/// the class. Routine steps are verbose; an unmatched Voice on a new row, a speaker found, moved
+/// or lost later, and a change reaching a row outside any ListView show at the default level.
 /// </summary>
 public class SpeechListViewItem : System.Windows.Forms.ListViewItem
 {
+	private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource(
+		nameof(SpeechListViewItem),
+		System.Diagnostics.SourceLevels.Information);
+
 	private readonly Character _entry;
 
 	private DeviceModel _speaker;
@@ -33,6 +40,11 @@
 		if (_speaker != null)
 		{
 			_speaker.PropertyChanged += OnSpeakerChanged;
+			TraceRow(System.Diagnostics.TraceEventType.Verbose, $"created, follows '{_speaker.Name}'");
+		}
+		else
+		{
+			TraceRow(System.Diagnostics.TraceEventType.Information, "no speaker matches, column left empty");
 		}
 		((System.Windows.Forms.ListViewItem)this).SubItems.Add(_speaker?.Name ?? string.Empty);
 	}
@@ -42,17 +54,42 @@
 		if (_speaker != null)
 		{
 			_speaker.PropertyChanged -= OnSpeakerChanged;
+			TraceRow(System.Diagnostics.TraceEventType.Verbose, $"released speaker '{_speaker.Name}'");
 		}
 	}
 
 	public void UnsubscribeEntry()
 	{
 		Entry.PropertyChanged -= OnEntryChanged;
+		TraceRow(System.Diagnostics.TraceEventType.Verbose, "released entry");
+	}
+
+	// The outcome is passed as an argument, never as the format, so braces in a name are harmless.
+	private void TraceRow(System.Diagnostics.TraceEventType level, string outcome)
+	{
+		_trace.TraceEvent(level, 0, "Row '{0}' (voice '{1}'): {2}", _entry.Name, _entry.Voice, outcome);
+	}
+
+	// A change raised off the UI thread is traced twice, once where it is raised and once when the
+	// queued call runs, so a re-post that never runs shows up as a first message with no partner.
+	private void TraceChange(string handler, System.ComponentModel.PropertyChangedEventArgs e)
+	{
+		System.Windows.Forms.ListView listView = ((System.Windows.Forms.ListViewItem)this).ListView;
+		if (listView == null)
+		{
+			// The calling handler throws on its own use of ListView right after this, so record
+			// which row and property it was.
+			TraceRow(System.Diagnostics.TraceEventType.Warning, $"{handler} received '{e?.PropertyName}' while the row is in no ListView");
+			return;
+		}
+		string step = listView.InvokeRequired ? "re-posting to the UI thread" : "updating the columns";
+		TraceRow(System.Diagnostics.TraceEventType.Verbose, $"{handler} received '{e?.PropertyName}', {step}");
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void OnEntryChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
+		TraceChange(nameof(OnEntryChanged), e);
 		// BeginInvoke queues the same call with the original arguments on the UI thread and
 		// returns at once, so the update runs later.
 		if (((System.Windows.Forms.Control)((System.Windows.Forms.ListViewItem)this).ListView).InvokeRequired)
@@ -77,17 +114,24 @@
 				if (_speaker != null)
 				{
 					_speaker.PropertyChanged -= OnSpeakerChanged;
+					TraceRow(System.Diagnostics.TraceEventType.Warning, $"no speaker matches any more, stopped following '{_speaker.Name}'");
 					_speaker = null;
+				}
+				else
+				{
+					TraceRow(System.Diagnostics.TraceEventType.Verbose, "still no speaker matches");
 				}
 			}
 			else if (_speaker == null)
 			{
 				_speaker = speaker;
 				_speaker.PropertyChanged += OnSpeakerChanged;
+				TraceRow(System.Diagnostics.TraceEventType.Information, $"now follows '{_speaker.Name}'");
 			}
 			else if (speaker != _speaker)
 			{
 				_speaker.PropertyChanged -= OnSpeakerChanged;
+				TraceRow(System.Diagnostics.TraceEventType.Information, $"moved from '{_speaker.Name}' to '{speaker.Name}'");
 				_speaker = speaker;
 				_speaker.PropertyChanged += OnSpeakerChanged;
 			}
@@ -97,6 +141,7 @@
 
 	private void OnSpeakerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
+		TraceChange(nameof(OnSpeakerChanged), e);
 		if (((System.Windows.Forms.Control)((System.Windows.Forms.ListViewItem)this).ListView).InvokeRequired)
 		{
 			((System.Windows.Forms.ListViewItem)this).ListView.BeginInvoke((System.Delegate)(object)new System.Action(delegate
@@ -106,6 +151,11 @@
 		}
 		else
 		{
+			// A queued call can run after the row has moved to another device or lost its own.
+			if (!object.ReferenceEquals(sender, _speaker))
+			{
+				TraceRow(System.Diagnostics.TraceEventType.Verbose, $"change sender is not the followed speaker '{_speaker?.Name}'");
+			}
 			((System.Windows.Forms.ListViewItem)this).SubItems[4].Text = _speaker?.Name ?? string.Empty;
 		}
 	}
